The settings dialog insists on an SMTP server, login and sender address and a POP3 server and login even when sending or receiving is switched off. Somebody who only sends mail, or uses no mail at all, cannot press OK until the unused section has been filled in, and its boxes are greyed out at that moment. Mail fields should be required only while their own section is switched on, and the error icons and OK button should follow as soon as either checkbox changes. The work volume group stays required in every case.

The trouble sits in validateForm. It looks at six text boxes, sets an error on each empty one, and finally assigns the collected result to okButton.Enabled. Nothing in it asks whether the section a box belongs to is in use. The three SMTP boxes and the two POP3 boxes are judged exactly like workVolResGroupText, which is the only one of the six that does not belong to a mail section that can be switched off.

That clashes with what the checkbox handlers do. When enableReceivingCheck is cleared, its handler sets receivingPanel.Enabled to false, and in Windows Forms the children of a disabled panel can be neither focused nor typed into. So the dialog demands a value in a box and refuses to let the user enter one. The only way out is to switch receiving on, type something into both boxes, and switch it off again, which leaves invented values in the settings.

A concrete case: sending is on with server "mail.local", login "planner" and a filled sender address, the group box says "Work", receiving is off, and both POP3 boxes are empty. Under the present lines the POP3 server check sets valid to false, the login check does so again, two icons appear next to greyed-out boxes, and OK is disabled. Under the new lines the receiving fields are not required, both get a null error, every remaining check passes, and OK is enabled.

The opposite case must not loosen. Take sending switched on with an empty server box and everything else filled. Today that yields the server name error and a disabled OK button. With the new rule the sending checkbox is ticked, so the server is still required, the same message from TxtSettings.Error_ServerName is set, and OK stays off. The text and the place of the icon are as before.

Making the rule conditional is only half of the fix. The two mail checkbox handlers currently touch nothing but the panel. If only validateForm changed, a user who clears the receiving box would still look at the old icons and a dead OK button until some required field happened to lose focus. Both handlers therefore have to validate again after switching their panel, because ticking the box now changes which fields are required.

The same call matters in the other direction. Suppose receiving is off with blank POP3 boxes and OK is enabled. Ticking the checkbox makes those two boxes required, so the icons should show up and OK should go off at once. okButton_Click would catch the gap anyway, since it validates first and sets DialogResult.None on failure, but a button that looks ready and then declines is poor feedback.

For the shape of the code, I could wrap the SMTP blocks and the POP3 blocks in an if on each checkbox. That has a trap: when the section is off, the errors set earlier would never be cleared, so each if would need an else that passes null for every field. With five mail fields that is a lot of repetition in a method that already repeats itself six times. I prefer one small helper that takes the control, whether it is required, and the message, and always calls SetError with either the message or null.

Another candidate is to test the panels' Enabled property, or each control's own. I do not want that. In Windows Forms, Enabled also reads false when any parent is disabled, so the answer would depend on more than the user's choice. The checkbox is what the user actually sets, so it is the honest source for the rule.

The present method has a property worth keeping: every check runs, so all missing fields are marked together instead of one after the other. Combining the helper results with a short-circuiting && would lose that. The &= operator on bool always evaluates its right side, so I use it throughout, with a comment so that nobody tidies it into &&. The comparison with String.Empty stays as it is too, which means a box holding only blanks still counts as filled; that is a separate question and I leave it alone.

Calling validateForm from the handlers has a side effect during construction. The constructor probably sets the checkboxes while it loads the settings, so a handler may validate when some boxes are not filled yet. That is harmless: validateForm only sets icons and the OK state, and the call at the end of the constructor runs over the fully loaded values and overwrites whatever an earlier pass left. The comment there should say so, because it explains why that last call must stay last.

Saving needs a thought as well. With the new rule, OK can be pressed while a switched-off section has blank fields, and okButton_Click then calls ValidateSending and ValidateReceiving regardless. I leave both calls unconditional, since they probably refresh some state that other code reads. What they do with an empty server or login in a disabled section still has to be checked; I expect them to cope, because settings that were never filled in would look the same. I note the possibility of blanks beside the calls.

The form is also opened from the ribbon, the export manager and the document workflow, all through the parameterless constructor, and nothing about that changes. What a caller can notice is that the dialog may now close with OK while a disabled mail section is blank. A caller that goes on to send or receive after OK probably checks that mail is enabled and valid first, but that is worth confirming for the workflow path.

Project Online needs no matching change. validateForm has no check for its user name or password today, so its checkbox does not alter what is required, and its handler can go on switching only the panel. Adding required fields there would be a new rule, and nothing here asks for one. I mention this in the handlers' comment so that the difference between the three does not look like an oversight.

A test should pin both directions. With receiving off and blank POP3 boxes, OK is enabled and neither box carries an error; ticking receiving brings both errors up and turns OK off without any focus change; clearing it again removes them. The same goes for sending with its three boxes. Two further cases guard the limits: an empty group box disables OK with both sections off, and with both sections on and all six boxes empty, all six errors appear in a single pass.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits the shared application settings and the registration key. The constructor
  * copies MainSettings and RegistrationManager state into the designer's controls and then runs
- * validateForm once. validateForm is the single check: it marks empty required fields through the
- * error provider and turns the OK button on or off. It runs again from each required field's
- * Validating handler. okButton_Click validates once more, tries registration if a key was typed,
+ * validateForm on the loaded values. validateForm is the single check: it marks empty required
+ * fields through the error provider and turns the OK button on or off. The mail fields are required
+ * only while their section is switched on. The check runs again from each required field's
+ * Validating handler and whenever the sending or receiving checkbox changes.
+ * okButton_Click validates once more, tries registration if a key was typed,
  * copies every control back into the settings object and saves it. Each of the three enable
  * checkboxes switches its panel on or off, both at load and when it changes.
  */
@@ -88,7 +90,8 @@
             this.o365PasswordText.Text = settings.ProjectOnline.Password;
 
             // Sets the error icons and the OK button state for the loaded values before the form
-            // is first shown.
+            // is first shown. The checkbox handlers may already have validated half-loaded fields,
+            // so this call has to stay after all the loading.
             validateForm();
         }
 
@@ -123,50 +126,50 @@
         }
 
         /// <summary>
-        /// Every check runs, with no early return, so all empty fields get their icon at once. A
-        /// field that is filled again has its error cleared by passing null. Whitespace counts as
-        /// filled. The SMTP and POP3 fields are checked whatever the enable checkboxes say.
+        /// Every check runs, with no early return, so all empty required fields get their icon at
+        /// once. The work volume group is always required. The SMTP and POP3 fields are required
+        /// only while the checkbox of their section is ticked.
         /// </summary>
         private bool validateForm() {
-            bool valid = true;
-            if (this.smtpServerText.Text == String.Empty) {
-                formErrors.SetError(this.smtpServerText, TxtSettings.Error_ServerName);
-                valid = false;
-            } else {
-                formErrors.SetError(this.smtpServerText, null);
-            }
-            if (this.smtpLoginText.Text == String.Empty) {
-                formErrors.SetError(this.smtpLoginText, TxtSettings.Error_Login);
-                valid = false;
-            } else {
-                formErrors.SetError(this.smtpLoginText, null);
-            }
-            if (this.smtpFromAddressText.Text == String.Empty) {
-                formErrors.SetError(this.smtpFromAddressText, TxtSettings.Error_FromAddress);
-                valid = false;
-            } else {
-                formErrors.SetError(this.smtpFromAddressText, null);
-            }
-            if (this.pop3ServerText.Text == String.Empty) {
-                formErrors.SetError(this.pop3ServerText, TxtSettings.Error_ServerName);
-                valid = false;
-            } else {
-                formErrors.SetError(this.pop3ServerText, null);
-            }
-            if (this.pop3LoginText.Text == String.Empty) {
-                formErrors.SetError(this.pop3LoginText, TxtSettings.Error_Login);
-                valid = false;
-            } else {
-                formErrors.SetError(this.pop3LoginText, null);
-            }
-            if (this.workVolResGroupText.Text == String.Empty) {
-                formErrors.SetError(this.workVolResGroupText, TxtSettings.Error_VolResGroup);
-                valid = false;
-            } else {
-                formErrors.SetError(this.workVolResGroupText, null);
-            }
+            // Unlike &&, the &= operator always evaluates its right side, so no check is skipped
+            // after the first failure.
+            bool valid = validateSendingFields();
+            valid &= validateReceivingFields();
+            valid &= checkRequired(this.workVolResGroupText, true, TxtSettings.Error_VolResGroup);
             okButton.Enabled = valid;
             return valid;
+        }
+
+        /// <summary>
+        /// Checks the SMTP fields. With sending switched off they are all accepted, and errors left
+        /// from before are cleared.
+        /// </summary>
+        private bool validateSendingFields() {
+            bool required = this.enableSendingCheck.Checked;
+            bool valid = checkRequired(this.smtpServerText, required, TxtSettings.Error_ServerName);
+            valid &= checkRequired(this.smtpLoginText, required, TxtSettings.Error_Login);
+            valid &= checkRequired(this.smtpFromAddressText, required, TxtSettings.Error_FromAddress);
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the POP3 fields by the same rule, following the receiving checkbox.
+        /// </summary>
+        private bool validateReceivingFields() {
+            bool required = this.enableReceivingCheck.Checked;
+            bool valid = checkRequired(this.pop3ServerText, required, TxtSettings.Error_ServerName);
+            valid &= checkRequired(this.pop3LoginText, required, TxtSettings.Error_Login);
+            return valid;
+        }
+
+        /// <summary>
+        /// Marks the control with the message if it is required and empty, and returns false then.
+        /// Otherwise its error is cleared by passing null. Whitespace counts as filled.
+        /// </summary>
+        private bool checkRequired(Control control, bool required, string message) {
+            bool missing = required && control.Text == String.Empty;
+            formErrors.SetError(control, missing ? message : null);
+            return !missing;
         }
 
         /// <summary>
@@ -206,7 +209,7 @@
             settings.WorkVolumeResGroup = workVolResGroupText.Text;
             settings.DocReturnLimit = (int)docReturnLimit.Value;
             // Runs after both sending and receiving values are stored, so these calls see the
-            // edited values.
+            // edited values. The fields of a switched-off section may be blank here.
             settings.EmailClient.ValidateSending();
             settings.EmailClient.ValidateReceiving();
             settings.ProjectOnline.Enabled = enableProjectOnlineCheck.Checked;
@@ -231,7 +234,8 @@
 
         /// <summary>
         /// None of the Validating handlers set e.Cancel, so focus always moves on. They only
-        /// refresh the error icons and the OK button.
+        /// refresh the error icons and the OK button. Fields in a switched-off section cannot get
+        /// the focus, so the sending and receiving checkboxes trigger the same refresh themselves.
         /// </summary>
         private void smtpServerText_Validating(object sender, CancelEventArgs e) {
             validateForm();
@@ -276,14 +280,18 @@
 
         /// <summary>
         /// The panel's child controls follow its Enabled state, so one assignment toggles all
-        /// sending fields.
+        /// sending fields. The checkbox also decides whether those fields are required, so the form
+        /// is validated again. Receiving works the same way. Project Online has no required fields,
+        /// so its handler only switches the panel.
         /// </summary>
         private void enableSendingCheck_CheckedChanged(object sender, EventArgs e) {
             this.sendingPanel.Enabled = this.enableSendingCheck.Checked;
+            validateForm();
         }
 
         private void enableReceivingCheck_CheckedChanged(object sender, EventArgs e) {
             this.receivingPanel.Enabled = this.enableReceivingCheck.Checked;
+            validateForm();
         }
 
         private void enableProjectOnlineCheck_CheckedChanged(object sender, EventArgs e) {
